Loading a configuration document and saving it again silently loses data. Any child element of the root that is not one of the three known item types is skipped while loading, so it is missing from the saved document, and a vendor extension disappears even if nothing was changed.

Such elements should survive load and save with their content and namespace prefixes intact, in their old place relative to the known items. If the neighbouring item has been removed, they should still be written. Clearing the collection should discard them too. Lookup, counting and enumeration should keep covering known items only.

LoadItems walks the children of the root, picks an item type by LocalName and adds the result to items. When no branch matches, item stays null and the `if (item != null)` test simply passes over the node. Nothing records that the node existed. Save then creates a fresh XmlDocument and appends one child for each key in items. An element that LoadItems passes over therefore has no way back into the output.

This matters because a collection can be loaded from a stream, changed slightly and saved again. ManifestFile, for instance, creates one from a path and a stream, and it also calls AddItems on a collection. A caller that adds one item to a loaded document probably expects the rest of that document to survive. Instead, every element outside the three known types is dropped without an exception or any other sign.

Take a root that declares `xmlns:v="urn:v"` and has three children: a known item A, then `<Extra name="v:Upper"/>`, then a known item B. I assume here that Extra is none of the three known names. Under the present lines, items ends up with A and B, and Save writes a root holding A followed by B. With the change, Save writes A, then Extra, then B, and Extra still carries its name attribute.

The most obvious approach is to introduce a fourth ConfigItemBase type for unknown elements and put it in items. I decide against it. Every such element would need a description to serve as its key, and two unknown elements could easily produce the same one, which would make items.Add throw. They would also turn up in FindItem, in enumeration and in the count, where callers today get only known items. A separate list, unmappedElements, avoids all of that.

Another approach is to keep the loaded XmlDocument and have Save modify it in place. That would turn Save from a rebuild into a reconciliation of additions, replacements and removals against an existing tree. It would also keep whatever root attributes the input had, whereas Save currently sets its own on a new root. I prefer to leave the rebuild as it is and only feed the kept elements into it.

Position needs a little thought. Appending all unknown elements at the end would be simpler, but it would reorder a document that nobody has touched. So LoadItems remembers the description of the last item it added and stores that string with each unknown element as its preceding key. The value is null for elements that come before the first item. It cannot be confused with a real key, because a dictionary does not accept a null key.

Save then works on a copy of the list, called pending. It first writes the elements whose preceding key is null, and after each item it writes the elements anchored to that item's key. Each element leaves pending as soon as it is written. Whatever remains after the loop belongs to items that are no longer in the collection, and it goes to the end in loaded order. Because an element either leaves pending or is still there at the end, each one is written exactly once.

Removal is the case where this pays off. If A is removed in the example above, the present code writes only B. The new code writes B and then Extra, since no item with the key A comes up in the loop. I do not want to drop Extra together with A, because standing next to an item does not mean belonging to it. If an item with the same description is added again later, Extra follows that item, wherever it now stands.

Namespaces are the subtle part. ImportNode with a deep copy keeps the names and namespace URIs of elements and attributes, and the writer declares the prefixes that those names use. It knows nothing about prefixes inside attribute values or text. In the example, `v:Upper` is only a string, and the declaration of v sits on the loaded root, which Save does not reproduce. A bare import would therefore write a value whose prefix no longer resolves.

To handle this, I ask the loaded element for its namespaces in scope through CreateNavigator and GetNamespacesInScope. For each one that the new root does not bind to the same URI, I set a declaration on the imported copy. Extra thus comes out with `xmlns:v="urn:v"` on itself. Putting the declarations on the copy rather than on the root also copes with a prefix that the root binds to a different URI, and it leaves the root's attributes alone. The xml prefix is excluded because it is always bound.

The scope can only be found while the element is still attached to its loaded parent. That is why I keep the XmlElement itself and import it at save time instead of detaching it earlier. The cost is that the loaded document stays in memory for as long as the collection holds an unknown element. I find that acceptable for configuration data. Since Save works on copies, saving twice does not change what the collection holds or duplicate anything.

The early return in Save has to change as well. Today it returns without writing when items is empty, force is false and the source path is null or empty. A document made up only of unknown elements would meet that test and still be lost. The condition now also requires unmappedElements to be empty, so such a collection does write its output. That is a visible difference for callers, and it follows directly from the goal. A collection with neither items nor unknown elements still writes nothing under the same conditions.

ClearItems has to empty the new list too, since a cleared collection that still writes old elements would surprise its caller. Today ClearItems does not set keysDirty, and I leave that alone because it is a separate question from keeping unknown content. Comments and other nodes that are not elements are still dropped, as are extra attributes on the loaded root. A collection built from another one's items also does not inherit its unknown elements, because they are not items.

Tests should load a document with unknown elements before, between and after known items and check the order after Save. They should cover a prefix that appears only in an attribute value, and the same prefix bound to different URIs on the loaded root and on the saved root. Further cases are removing the preceding item, saving twice with equal output, saving only unknown elements with no path and force false, and saving after ClearItems. Finally, a test should pin that GetCount and FindItem ignore the unknown elements, and that two items with the same description still make loading throw.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps configuration items keyed by their description, loads them from an XML stream and writes
 /// them back as an XML document. Loading maps each child of the root to one of three item types by
-/// local name and skips other nodes. Adding, removing and lookup share one dictionary. Access by
-/// position goes through a key list rebuilt only after it is marked dirty. Save rebuilds the whole
-/// XML tree from the current items each time.
+/// local name, keeps every other element unchanged and skips the remaining nodes. Adding, removing
+/// and lookup share one dictionary, which holds items only. Access by position goes through a key
+/// list rebuilt only after it is marked dirty. Save rebuilds the whole XML tree each time from the
+/// current items and the elements kept from loading.
 /// </summary>
 internal abstract class XmlConfigCollection : System.Collections.Generic.IEnumerable<string>, System.Collections.IEnumerable
 {
@@ -13,6 +14,31 @@
     private string sourcePath;
     private readonly System.Collections.Generic.Dictionary<string, ConfigItemBase> items = new OrderedDictionary2<string, ConfigItemBase>();
     private bool keysDirty = true;
+    // Loaded elements that map to no item type, in document order; Save writes them back.
+    private readonly System.Collections.Generic.List<UnmappedElement> unmappedElements = new System.Collections.Generic.List<UnmappedElement>();
+
+    private sealed class UnmappedElement
+    {
+        private readonly System.Xml.XmlElement element;
+        private readonly string precedingKey;
+
+        internal UnmappedElement(System.Xml.XmlElement element, string precedingKey)
+        {
+            this.element = element;
+            this.precedingKey = precedingKey;
+        }
+
+        internal System.Xml.XmlElement GetElement()
+        {
+            return element;
+        }
+
+        // The description of the last item loaded before the element, or null if there was none.
+        internal string GetPrecedingKey()
+        {
+            return precedingKey;
+        }
+    }
 
     internal XmlConfigCollection(params ConfigItemBase[] configItems)
     {
@@ -67,6 +93,7 @@
 
     private void LoadItems(System.Xml.XmlElement root)
     {
+        string precedingKey = null;
         foreach (System.Xml.XmlNode node in root)
         {
             string name = node.LocalName;
@@ -87,20 +114,28 @@
             {
                 // Add throws ArgumentException when two elements give the same description, unlike
                 // AddItems, which replaces.
-                items.Add(item.GetDescription(), item);
+                string key = item.GetDescription();
+                items.Add(key, item);
+                precedingKey = key;
+            }
+            else if (node is System.Xml.XmlElement)
+            {
+                // The element stays attached to the loaded document, because the namespaces in
+                // scope for it are looked up through its parent when it is saved.
+                unmappedElements.Add(new UnmappedElement((System.Xml.XmlElement)node, precedingKey));
             }
         }
     }
 
     internal void Save(System.IO.Stream stream, bool force)
     {
-        // An empty collection with no force and no source path writes nothing, leaving the stream
-        // untouched.
-        if (items.Count == 0 && !force && string.IsNullOrEmpty(GetSourcePath()))
-        {
-            return;
-        }
-        // The tree is rebuilt on every save from the current items.
+        // A collection with neither items nor unmapped elements, no force and no source path
+        // writes nothing, leaving the stream untouched.
+        if (items.Count == 0 && unmappedElements.Count == 0 && !force && string.IsNullOrEmpty(GetSourcePath()))
+        {
+            return;
+        }
+        // The tree is rebuilt on every save from the current items and the unmapped elements.
         document = null;
         if (document == null)
         {
@@ -115,14 +150,59 @@
             root.SetAttribute(StringTable5.Lookup(-845076118), StringTable5.Lookup(-845076217));
             root.SetAttribute(StringTable5.Lookup(-844710750), StringTable5.Lookup(-844736497));
             document.AppendChild(root);
+            // Elements leave the pending list as they are written, so each is written exactly once.
+            System.Collections.Generic.List<UnmappedElement> pending = new System.Collections.Generic.List<UnmappedElement>(unmappedElements);
+            AppendElementsAfter(root, pending, null);
             foreach (string key in items.Keys)
             {
                 IDescribable item = items[key];
                 // Each item must also be a CloneResult, or this cast throws InvalidCastException.
                 root.AppendChild(((CloneResult)(object)item).__n5c273cee886207084dd63111(document));
+                AppendElementsAfter(root, pending, key);
+            }
+            // What is left followed an item that is no longer in the collection.
+            foreach (UnmappedElement unmapped in pending)
+            {
+                AppendElementCopy(root, unmapped.GetElement());
             }
         }
         document.Save(stream);
+    }
+
+    private static void AppendElementsAfter(System.Xml.XmlElement root, System.Collections.Generic.List<UnmappedElement> pending, string precedingKey)
+    {
+        // Writes the pending elements that followed the given item, in loaded order, and takes
+        // them off the list. A null key selects the elements that came before the first item.
+        int index = 0;
+        while (index < pending.Count)
+        {
+            if (pending[index].GetPrecedingKey() != precedingKey)
+            {
+                index++;
+                continue;
+            }
+            AppendElementCopy(root, pending[index].GetElement());
+            pending.RemoveAt(index);
+        }
+    }
+
+    private static void AppendElementCopy(System.Xml.XmlElement root, System.Xml.XmlElement source)
+    {
+        System.Xml.XmlElement copy = (System.Xml.XmlElement)root.OwnerDocument.ImportNode(source, true);
+        // Attribute values and text may use prefixes that only the loaded root declared. The
+        // writer does not see those, so each one the new root binds differently is declared here.
+        System.Collections.Generic.IDictionary<string, string> namespaces =
+            source.CreateNavigator().GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml);
+        foreach (System.Collections.Generic.KeyValuePair<string, string> pair in namespaces)
+        {
+            if (root.GetNamespaceOfPrefix(pair.Key) == pair.Value)
+            {
+                continue;
+            }
+            string attributeName = pair.Key.Length == 0 ? "xmlns" : "xmlns:" + pair.Key;
+            copy.SetAttribute(attributeName, pair.Value);
+        }
+        root.AppendChild(copy);
     }
 
     internal ConfigItemBase FindItem(string name)
@@ -202,5 +282,7 @@
     internal void ClearItems()
     {
         items.Clear();
+        // Elements kept from loading go too, so a later save does not bring them back.
+        unmappedElements.Clear();
     }
 }
